IoLock declares a delegate shape that takes two ref arguments, but no read or write method accepts it. A caller that needs to fill two variables under one lock has to pack them into a single value or take the lock twice. Both the read side and the write side should accept such delegates, under the same rules as today: the fallback value comes back and both variables stay untouched when the lock is not taken. The rule for when the lock counts as not taken is also spelled out separately in every method, and it should not spread further. Existing calls must behave as they do now.

The class offers a delegate type, LockAction with a result and two ref parameters named result1 and result2, that nothing here consumes. ReadAction and WriteAction each come in two forms: one whose delegate takes no arguments, and one that passes a single ref arg. A delegate written against the two-ref shape can be declared, but there is no method to hand it to, so the type promises something the class does not deliver.

The gap matters because of what a caller does instead. If two values have to be read together, calling the single-ref form twice takes the lock twice, and a writer can get in between, so the two values may belong to different states. Bundling both into one tuple or holder object keeps them consistent, but it adds a type or a copy just to satisfy the signature. HardwareService already uses the single-ref write form with a UsageMetrics and with an array of BridgeMasterPairingInformation, so passing results out through ref is the established way of working here, and two results is the natural next step.

The second issue is how the lock is entered. Each of the four methods carries its own full copy: try the lock with LockTimeout, return exResult if that gives false, and return exResult again from a catch whose filter names LockRecursionException and ObjectDisposedException. The copies differ only in TryEnterReadLock against TryEnterWriteLock. Adding two more methods in the same manner would leave six copies of one policy, and a later change to the filter would have to be made in all six places.

So I do both together. The decision whether the lock was taken moves into two private methods, TryEnterRead and TryEnterWrite, each returning a bool. False covers timeout, recursion and disposal alike, which is exactly the distinction the callers need, since in all three cases they return exResult. Every public method then opens with one if and an early return, and the two new overloads fit the same shape.

I consider a single helper that receives the enter operation as a delegate, and decide against it. Turning IoLockSlim.TryEnterReadLock into a delegate allocates on each call, and with a null IoLockSlim it would fail while the delegate is being built, with a different exception from the one a direct call gives. Two short methods with a plain call inside avoid both effects, and they read more easily next to the ReaderWriterLockSlim API.

Another idea is to build the two-ref form on top of the single-ref one by wrapping the delegate in a lambda. C# rules that out, because a lambda cannot capture a ref parameter of the enclosing method. The reverse, making the two-ref form the core and giving the simpler forms dummy arguments, would compile, but every existing call would pay for an extra closure and an extra frame. Writing the new overloads out directly is the honest option.

For the release, the new methods use a finally block that checks IsReadLockHeld or IsWriteLockHeld before exiting. That matches the description at the top of the class, which says the lock is released in a finally block and exceptions from the delegate still propagate. I don't pull the release into a helper as well. Each method needs its own try and finally around its own delegate call anyway, so little would be gained.

Overload resolution needs a moment's thought, since existing calls must keep binding to the same methods. The new forms take four parameters: exResult, ref arg1, ref arg2 and the action. The present forms take two or three. No call with two or three arguments can match a four-parameter method without optional parameters, so a call such as WriteAction(false, ref result, ...) with a one-parameter lambda still resolves to the single-ref form, with the same inferred types.

Take a concrete case. A caller has count equal to 3 and names equal to null, and wants to read both under the lock with false as the fallback. Today ReadAction(false, ref count, ref names, ...) does not compile, because no overload takes four arguments. Afterwards, if the lock is free and the delegate sets count to 7, assigns an array to names and returns true, the call returns true and both variables carry the new values. If another thread holds the write lock and LockTimeout is 0, the call returns false, count is still 3 and names is still null, because the delegate never runs.

The second case is one that must not move. A WriteAction with fallback false, called from inside a ReadAction delegate on the same thread, makes TryEnterWriteLock throw LockRecursionException. Today the catch in WriteAction turns that into a return of false. Under the new arrangement TryEnterWrite catches the same exception and returns false, and WriteAction then returns exResult, which is again false. The comment explaining this situation belongs beside the catch, so it moves there, with its last words adjusted because the helper itself does not know exResult.

Exceptions outside the filter have to keep escaping. A LockTimeout of -5 makes the lock throw ArgumentOutOfRangeException, which neither filter names, so it passes through the helper and reaches the caller as it does now. The filter stays word for word the same in both helpers. The only visible difference is one more frame in the stack trace of such an exception, and I don't expect anyone to rely on that.

Two smaller edge cases belong to the new forms. A caller may pass the same variable for both refs when the types agree; both parameters then refer to one location and the last write wins, which is ordinary C# behaviour and needs no guard. And if the delegate writes arg1 and then throws, that write stays, because refs write straight through. That already holds for any ref argument, and undoing it would go beyond what this class promises.

The description at the top of the class should say that both sides come with zero, one or two ref arguments, so that a reader finds the new form without scanning the signatures. I also give the two-ref read form a short summary stating that neither argument is touched when the lock is not taken, since that is what a caller has to know before trusting the variables after a fallback.

Tests should pin down the new forms on both sides: with a free lock the delegate's result comes back, both variables are updated and the lock is no longer held afterwards; with the lock held by another thread and a timeout of 0, the fallback comes back and both variables keep their values. A delegate that throws should let its exception through and leave the lock free. For the shared entry rule, a disposed lock and a write nested inside a read should give the fallback in every form, and a timeout of -5 should still raise ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * overload first tries to take the lock within LockTimeout. On timeout, recursion or disposal it
  * returns the given fallback value without running the delegate. Otherwise it returns the
  * delegate's result and releases the lock in a finally block, so exceptions from the delegate
- * still propagate after the lock is released.
+ * still propagate after the lock is released. Both sides come in forms that pass zero, one or
+ * two ref arguments through to the delegate.
  */
 using System;
 using System.Threading;
@@ -33,17 +34,39 @@
 
         public delegate TResult LockAction<out TResult, T1, T2>(ref T1 result1, ref T2 result2);
 
-        public TResult ReadAction<TResult>(TResult exResult, LockAction<TResult> action)
+        // Both helpers return false on timeout, recursion and disposal alike.
+        private bool TryEnterRead()
         {
             try
             {
-                if (!IoLockSlim.TryEnterReadLock(LockTimeout))
-                {
-                    return exResult;
-                }
+                return IoLockSlim.TryEnterReadLock(LockTimeout);
             }
             catch (Exception ex) when (
                 ex is LockRecursionException || ex is ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private bool TryEnterWrite()
+        {
+            try
+            {
+                return IoLockSlim.TryEnterWriteLock(LockTimeout);
+            }
+            catch (Exception ex) when (
+                ex is LockRecursionException || ex is ObjectDisposedException)
+            {
+                // A WriteAction called from inside a ReadAction delegate on the same thread ends
+                // up here. ReaderWriterLockSlim throws LockRecursionException when a read-lock
+                // holder asks for the write lock, so the caller gets its fallback value.
+                return false;
+            }
+        }
+
+        public TResult ReadAction<TResult>(TResult exResult, LockAction<TResult> action)
+        {
+            if (!TryEnterRead())
             {
                 return exResult;
             }
@@ -69,15 +92,7 @@
         /// </summary>
         public TResult ReadAction<TResult, T>(TResult exResult, ref T arg, LockAction<TResult, T> action)
         {
-            try
-            {
-                if (!IoLockSlim.TryEnterReadLock(LockTimeout))
-                {
-                    return exResult;
-                }
-            }
-            catch (Exception ex) when (
-                ex is LockRecursionException || ex is ObjectDisposedException)
+            if (!TryEnterRead())
             {
                 return exResult;
             }
@@ -95,21 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Passes two variables through to the delegate under one lock. When the lock is not
+        /// taken, exResult is returned and both arguments are left untouched.
+        /// </summary>
+        public TResult ReadAction<TResult, T1, T2>(TResult exResult, ref T1 arg1, ref T2 arg2, LockAction<TResult, T1, T2> action)
+        {
+            if (!TryEnterRead())
+            {
+                return exResult;
+            }
+
+            try
+            {
+                return action(ref arg1, ref arg2);
+            }
+            finally
+            {
+                if (IoLockSlim.IsReadLockHeld)
+                {
+                    IoLockSlim.ExitReadLock();
+                }
+            }
+        }
+
         public TResult WriteAction<TResult>(TResult exResult, LockAction<TResult> action)
         {
-            try
+            if (!TryEnterWrite())
             {
-                if (!IoLockSlim.TryEnterWriteLock(LockTimeout))
-                {
-                    return exResult;
-                }
-            }
-            catch (Exception ex) when (
-                ex is LockRecursionException || ex is ObjectDisposedException)
-            {
-                // A WriteAction called from inside a ReadAction delegate on the same thread ends
-                // up here. ReaderWriterLockSlim throws LockRecursionException when a read-lock
-                // holder asks for the write lock, so the caller gets exResult.
                 return exResult;
             }
 
@@ -128,15 +156,7 @@
 
         public TResult WriteAction<TResult, T>(TResult exResult, ref T arg, LockAction<TResult, T> action)
         {
-            try
-            {
-                if (!IoLockSlim.TryEnterWriteLock(LockTimeout))
-                {
-                    return exResult;
-                }
-            }
-            catch (Exception ex) when (
-                ex is LockRecursionException || ex is ObjectDisposedException)
+            if (!TryEnterWrite())
             {
                 return exResult;
             }
@@ -153,5 +173,25 @@
                 }
             }
         }
+
+        public TResult WriteAction<TResult, T1, T2>(TResult exResult, ref T1 arg1, ref T2 arg2, LockAction<TResult, T1, T2> action)
+        {
+            if (!TryEnterWrite())
+            {
+                return exResult;
+            }
+
+            try
+            {
+                return action(ref arg1, ref arg2);
+            }
+            finally
+            {
+                if (IoLockSlim.IsWriteLockHeld)
+                {
+                    IoLockSlim.ExitWriteLock();
+                }
+            }
+        }
     }
 }
